A purchase document row gives no direct answer to whether it carries any cespite data. A bound view or a caller has to read the cespite code, category, class and sub-class one by one, and listen for changes on all four.

Give the row a read-only HaDatiCespite that is true when at least one of those four is filled, with null and empty both counting as not filled. Bound listeners should be notified about it, before and after, only when its answer really flips. It must not be stored or serialized, and the notifications already raised for the four codes must stay as they are.

The row keeps its cespite code, category, class and sub-class in four separate string fields. Each setter compares the incoming value with its field and, when they differ, raises the changing notification, assigns, and raises the changed notification, always under its own property name. Nothing combines the four, so the simple question of whether this row concerns a cespite at all has no single place where it is answered.

That leaves the question to whoever holds the row. The accounting preparation copies CodiceCespite and CategoriaCespite from the row, and the purchase document manager writes ClasseCespite back from a dialog result, so different parts of the program touch different members of the group. A check on only one of them, say the code, misses a row that has been classified but has no code yet.

For a bound view it is more awkward still. To show or hide a cespite marker, the view has to subscribe to four names and recompute after each one, and it has to remember its previous answer to know whether anything moved. The row knows both the old and the new state at the moment of assignment, so it is the natural place to make that decision once.

I make the value a property called HaDatiCespite and not a method, because binding and the notification calls used here both work by property name. It has only a getter, which looks at the four fields each time. A fifth field holding the answer would be one more thing to keep in step, and it could drift from the codes it is meant to summarise; computing it on read removes that risk altogether.

Computing on read also settles deserialization. The property has no state of its own, so once the four codes have been restored its answer is right without any extra step. I give it neither Column nor DataMember: it would be redundant in storage, and a new contract member would alter what peers exchange. The stored columns and the short serialized names therefore have no reason to move.

I do mark it with NoTemplate, the attribute this class already uses. A value that has no setter has nothing to offer to whatever fills rows from a template, and probably that is exactly what the attribute keeps out. How the template code picks its properties still has to be checked, but the marker states the intent correctly either way.

The notifications are the part that needs care. The cheap way is to raise HaDatiCespite from every one of the four setters, whatever the result. That goes against the habit of these setters, which stay silent when nothing has changed: filling in a category on a row that already has a class would announce a change in a value that remains true. So each setter works out whether the answer is about to flip, and raises the extra pair only then.

To know that before assigning, the setter has to evaluate the rule with the incoming value in place of its own field and the other three fields as they stand. I put the rule in a small private static method taking the four codes, and both the getter and the setters go through it. The alternative of comparing the property before and after the assignment would give the changed notification, but it comes too late for the changing one, which must fire while the old value can still be read.

The order inside a setter follows from the same idea. The code's own changing notification comes first, as it does today, then the one for HaDatiCespite, then the assignment, then the two changed notifications in the same sequence. A handler on the changing notification for HaDatiCespite reads the old answer and a handler on the changed one reads the new answer. For someone listening only to the existing four names, each of those still fires once per real change and in the same relation to the assignment.

Take a row whose four codes are all null, and assign "IMP" to ClasseCespite. Under the present lines listeners receive the changing and the changed notification for ClasseCespite and nothing else. Under the new lines the rule gives false for the current fields and true with "IMP" in place, so the HaDatiCespite pair is raised as well and the property reads true afterwards. Assigning "A" to CategoriaCespite next raises only the CategoriaCespite pair, because the answer is true on both sides.

The second case worth spelling out is CodiceCespite going from null to "" on an otherwise empty row. The setter regards these as different, so today it raises its own pair and stores the empty string, and it continues to do so. For the new property both mean that nothing is filled, so the answer is false before and after and no notification goes out for it. Setting "C1" back to null when it is the only code does flip the answer, and it is announced.

I use string.IsNullOrEmpty and go no further. A code made only of spaces therefore counts as filled, because the setters keep text exactly as given and I don't want the summary to interpret a value more loosely than the row that stores it. I also leave the percentages, dates and costs out of the rule: their zero or minimum defaults do not reliably separate an untouched value from one entered deliberately, while an absent code is unambiguous.

A handler may set another code while the first is being announced, for instance by filling the category once the code changes. At that point the code is already in its field, so the nested setter sees true on both sides and stays quiet about HaDatiCespite, and the outer setter raises the changed notification once. The flip is worked out after the code's own changing notification, so a handler that alters a sibling code at that earlier moment is taken into account too.

Tests should exercise each of the four setters on its own, since the likeliest mistake is passing the incoming value in the wrong position. For each one, starting from an empty row, I would pin the exact sequence of four notifications, the answer read inside each handler, and the return to false when the code is cleared. Beyond that, they should cover a second code arriving, null against the empty string, and a serialized row that contains no trace of the property. The comment at the top of the file describes every value as having its own field and setter, so it needs a sentence about this exception.

@@ -5,7 +5,10 @@
  * setter compares the incoming value with the field and, only when they differ, calls
  * RaiseNotifyPropertyChanging, assigns, then calls RaiseNotifyPropertyChanged. Column attributes
  * name the storage column for each property, and DataMember attributes give the short names used
- * when serializing. The class is abstract, so only derived row types can be created.
+ * when serializing. HaDatiCespite is the exception: it has no field, setter, Column or DataMember,
+ * and is computed from the four cespite codes (CodiceCespite, CategoriaCespite, ClasseCespite,
+ * SottoClasseCespite), whose setters also raise its notifications when its value flips.
+ * The class is abstract, so only derived row types can be created.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -176,8 +179,20 @@
                 if (mCodiceCespite != value)
                 {
                     RaiseNotifyPropertyChanging("CodiceCespite");
+                    // HaDatiCespite depends on this code too, so the flip is worked out before the
+                    // field is written: its Changing must fire while the old answer is readable.
+                    bool cambiaHaDatiCespite = HaDatiCespite != AlmenoUnCodicePresente(
+                        value, mCategoriaCespite, mClasseCespite, mSottoClasseCespite);
+                    if (cambiaHaDatiCespite)
+                    {
+                        RaiseNotifyPropertyChanging("HaDatiCespite");
+                    }
                     mCodiceCespite = value;
                     RaiseNotifyPropertyChanged("CodiceCespite");
+                    if (cambiaHaDatiCespite)
+                    {
+                        RaiseNotifyPropertyChanged("HaDatiCespite");
+                    }
                 }
             }
         }
@@ -236,8 +251,18 @@
                 if (mCategoriaCespite != value)
                 {
                     RaiseNotifyPropertyChanging("CategoriaCespite");
+                    bool cambiaHaDatiCespite = HaDatiCespite != AlmenoUnCodicePresente(
+                        mCodiceCespite, value, mClasseCespite, mSottoClasseCespite);
+                    if (cambiaHaDatiCespite)
+                    {
+                        RaiseNotifyPropertyChanging("HaDatiCespite");
+                    }
                     mCategoriaCespite = value;
                     RaiseNotifyPropertyChanged("CategoriaCespite");
+                    if (cambiaHaDatiCespite)
+                    {
+                        RaiseNotifyPropertyChanged("HaDatiCespite");
+                    }
                 }
             }
         }
@@ -252,8 +277,18 @@
                 if (mClasseCespite != value)
                 {
                     RaiseNotifyPropertyChanging("ClasseCespite");
+                    bool cambiaHaDatiCespite = HaDatiCespite != AlmenoUnCodicePresente(
+                        mCodiceCespite, mCategoriaCespite, value, mSottoClasseCespite);
+                    if (cambiaHaDatiCespite)
+                    {
+                        RaiseNotifyPropertyChanging("HaDatiCespite");
+                    }
                     mClasseCespite = value;
                     RaiseNotifyPropertyChanged("ClasseCespite");
+                    if (cambiaHaDatiCespite)
+                    {
+                        RaiseNotifyPropertyChanged("HaDatiCespite");
+                    }
                 }
             }
         }
@@ -268,8 +303,18 @@
                 if (mSottoClasseCespite != value)
                 {
                     RaiseNotifyPropertyChanging("SottoClasseCespite");
+                    bool cambiaHaDatiCespite = HaDatiCespite != AlmenoUnCodicePresente(
+                        mCodiceCespite, mCategoriaCespite, mClasseCespite, value);
+                    if (cambiaHaDatiCespite)
+                    {
+                        RaiseNotifyPropertyChanging("HaDatiCespite");
+                    }
                     mSottoClasseCespite = value;
                     RaiseNotifyPropertyChanged("SottoClasseCespite");
+                    if (cambiaHaDatiCespite)
+                    {
+                        RaiseNotifyPropertyChanged("HaDatiCespite");
+                    }
                 }
             }
         }
@@ -544,6 +589,36 @@
                     RaiseNotifyPropertyChanged("DepositoDefault");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one of CodiceCespite, CategoriaCespite, ClasseCespite and
+        /// SottoClasseCespite is filled. It is computed on every read and carries no Column and no
+        /// DataMember, so it is neither stored nor serialized. Its notifications are raised by the
+        /// setters of the four codes, and only when the answer flips. Percentages, dates and costs
+        /// of the cespite play no part in it.
+        /// </summary>
+        [NoTemplate()]
+        public bool HaDatiCespite
+        {
+            get
+            {
+                return AlmenoUnCodicePresente(
+                    mCodiceCespite, mCategoriaCespite, mClasseCespite, mSottoClasseCespite);
+            }
+        }
+
+        /// <summary>
+        /// The rule behind HaDatiCespite, kept apart from the fields so that a setter can evaluate
+        /// it with the incoming value before storing it. Null and "" both count as not filled; a
+        /// code made only of spaces counts as filled.
+        /// </summary>
+        private static bool AlmenoUnCodicePresente(string codice, string categoria, string classe, string sottoClasse)
+        {
+            return !string.IsNullOrEmpty(codice)
+                || !string.IsNullOrEmpty(categoria)
+                || !string.IsNullOrEmpty(classe)
+                || !string.IsNullOrEmpty(sottoClasse);
         }
 
         /// <summary>
